The battery item in the Health category turns red, yellow or green without saying anything about the batteries behind that status. Its label is fixed before any battery is read, and the localized condition text worked out for each battery never reaches it. On a machine with two batteries, a user cannot tell which one needs attention.

The label should name each battery found, primary first, with its localized condition text. If no battery is found, or one returns no identifying data, the unknown-condition text should appear. How the status is chosen must not change.

The item gives the user a color and little else. The constructor assigns Label once, at a moment when no battery has been read, and OnAfterLoaded then goes directly into the checks that assign Status. Whatever the label holds at that point cannot depend on the hardware, so a red or yellow result carries no hint of which battery caused it or what is wrong with it.

The useful text is already being prepared. The BatteryInfo constructor fills Condition through CreateConditionString, which ends in a localized lookup under "BatteryStatus.text.condition." plus a color word. So for every battery read there is a sentence in the user's language, sitting beside the name, and OnAfterLoaded passes none of it on to the label. What is missing is the last step, from the battery to the label.

I want OnAfterLoaded to build the label itself, from the same battery lookup the checks probably use. A small CreateLabel asks for the primary battery, then the secondary, collects a description of each one that exists, and joins them with a semicolon. Each description is the name, a colon and the condition text, or the condition text alone when the name is null or empty. Showing both batteries is better than showing only the worst one, because a healthy battery next to a failing one is exactly the case where the user needs to know which to replace.

I set the label before the status. Assigning Status may well notify a view, which I still have to check, and a view that redraws at that moment should find the new label rather than the old one. The order costs nothing, since the label does not depend on which status is chosen.

No battery at all needs an answer too, because that situation can still produce a status the user should understand. A dedicated message for a removed battery would be clearer, but it needs a new localized entry, and those resources live elsewhere. The "unknown" condition text is already a key the present code can ask for, so I use it on its own. It is modest but accurate: the item has no condition to report.

That fallback is what shapes the change to CreateConditionString. Today it is an instance method taking a raw condition and a health code, so the outer class cannot ask it for the unknown text without first having a battery. It also repeats a color decision: a wrong adapter gives "yellow", four other conditions give "red", and health codes "0", "1" and "2" give "green", "yellow" and "red". Its own comment says this is the same decision CreateHealthColor makes. If the method takes the color instead, the outer class can call it with Unknown and the second copy of the decision goes away.

The keys have to stay exactly as they are. The word becomes the color's name in lowercase, so Green gives "green" and Unknown gives "unknown", matching the literals used now. I use the invariant lowercase conversion because this is a resource key and must not vary with the user's culture. The price is that renaming a color would change a key, so the method's comment says where the word comes from. Health now has to be computed before Condition in the constructor, which is a simple swap.

One case would look wrong once the text is visible. InternalError is detected from the descriptive strings, and a battery could return none of them while still delivering a health code. The item probably fails for such a battery, yet Condition today would be the "green" text if the health code is "0". A red item reading as healthy is worse than no text, so Condition uses Unknown whenever InternalError is set. Health itself keeps its value, so nothing that compares colors is affected.

Take a primary named "Pack A" with condition "0" and health "0", and a secondary named "Pack B" with condition "0" and health "1". Under the present lines the two Condition values are the green and yellow texts, and Label is still what the constructor assigned. Under the new lines Label becomes "Pack A: " with the green text, then "; ", then "Pack B: " with the yellow text. For a single battery with no descriptive strings and health "0", Condition goes from the green text to the unknown text, and that text alone is the label.

A missing translation should not put null into a property that views read, so the lookup result falls back to an empty string. With a named battery the user would then see the name and a colon, which is still more than the color says. I leave the charge and wear figures out: I do not know whether those strings already carry a percent sign, and the wording around them would need translating.

The label does not explain every status. If a yellow result comes from HasRequiredAppInstalled rather than from a battery, the label still shows the battery's own condition, which may be good. I accept that, since the text claims only to describe the battery. Building the label also means further device lookups on each load, and the header comment should say so. The comment on BatteryCondition speaks of several switches, which stops being true when one of them disappears, so it needs to name CreateHealthColor instead.

Existing tests expect this item to report Fail for the Health category and look it up as "BatteryStatusAddOn"; neither the class name nor the status conditions move, so both should hold. New tests should pin the label for two named batteries in primary-then-secondary order, a battery without a name, no battery at all, and a battery with health "0" but no descriptive strings. A check that each color asks for the same four keys as before would guard the lowercase conversion.

@@ -3,8 +3,9 @@
  * gathered system information. Each reading is wrapped in a nested BatteryInfo, which turns raw
  * condition and health codes into a color. OnAfterLoaded checks red colors, removal and read
  * errors first, then yellow colors and the required-application registry check, to choose Fail,
- * Warning or Pass. Battery lookups go through the device accumulator on every call and are not
- * cached, so each condition check scans the devices again.
+ * Warning or Pass. The label names each battery found together with its localized condition text.
+ * Battery lookups go through the device accumulator on every call and are not cached, so the label
+ * and each condition check scan the devices again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,20 @@
         public BatteryStatusAddOn()
         {
             Priority = 9.00594830638213;
+            // Replaced in OnAfterLoaded, once the batteries can be read
             Label = "";
         }
 
         /// <summary>
         /// Runs after system information is gathered; the checks are ordered so that any Fail
-        /// condition wins over Warning, and Warning wins over Pass.
+        /// condition wins over Warning, and Warning wins over Pass. The label is set first, so
+        /// that it is already current when the status changes.
         /// </summary>
         [Dependencies(typeof(SystemInformationGathered))]
         public override void OnAfterLoaded()
         {
+            Label = CreateLabel();
+
             // Red Condition: Battery removed or fail condition
             if (FailCondition() || CommunicationsError())
             {
@@ -113,6 +118,27 @@
                 return false;
             }
             return GetBatteryInfoWithStatus(BatteryInfo.Color.Green) != null && BatteryRemoved();
+        }
+
+        /// <summary>
+        /// Describes each battery found, primary first, separated by semicolons. When none is
+        /// found, the localized text for an unknown condition is returned on its own.
+        /// </summary>
+        private string CreateLabel()
+        {
+            List<string> descriptions = new List<string>();
+            foreach (bool primary in new[] { true, false })
+            {
+                BatteryInfo battery = GetBatteryInfo(primary);
+                if (battery != null)
+                {
+                    descriptions.Add(battery.CreateDescription());
+                }
+            }
+
+            return descriptions.Count > 0
+                ? String.Join("; ", descriptions.ToArray())
+                : BatteryInfo.CreateConditionString(BatteryInfo.Color.Unknown);
         }
 
         private bool IsUnitedStates()
@@ -280,11 +306,12 @@
                 // Must run after the name, manufacturer, barcode, wear and charge properties are
                 // set, because it inspects them.
                 InternalError = DetectInternalError();
-                // The raw condition code is parsed once and then feeds the text, color and
+                // The raw condition code is parsed once and then feeds the color and
                 // return-eligibility calculations below.
                 BatteryCondition condition = GetBatteryCondition(properties.GetStringValue("BatteryConditionInternal"));
-                Condition = CreateConditionString(condition, properties.GetStringValue("BatteryHealthInternal"));
                 Health = CreateHealthColor(condition, properties.GetStringValue("BatteryHealthInternal"));
+                // A battery that could not be read must not be described as healthy.
+                Condition = CreateConditionString(InternalError ? Color.Unknown : Health);
                 IsRMAable = RMAStatus(properties.GetStringValue("BatteryHealthInternal"), condition, properties.GetStringValue("BatteryAPIType"), properties.GetStringValue("BatteryWarrantyPeriod"));
             }
 
@@ -413,7 +440,7 @@
             }
 
             /// <summary>
-            /// Named values other than Normal are distinct bits, but the switches below match only
+            /// Named values other than Normal are distinct bits, but CreateHealthColor matches only
             /// exact values, so combined flags are not recognised as any single condition.
             /// </summary>
             enum BatteryCondition
@@ -440,43 +467,22 @@
             }
 
             /// <summary>
-            /// Makes the same color decision as CreateHealthColor but as a lowercase word, then
-            /// looks up localized text under BatteryStatus.text.condition plus that word; health
-            /// codes that match nothing keep "unknown".
-            /// </summary>
-            private String CreateConditionString(BatteryCondition condition, String health)
-            {
-                string color = "unknown";
-
-                switch (condition)
-                {
-                    case BatteryCondition.WrongACAdapterAttached:
-                        color = "yellow";
-                        break;
-                    case BatteryCondition.HighTemperatureWarning:
-                    case BatteryCondition.TrickleCharge:
-                    case BatteryCondition.Overheated:
-                    case BatteryCondition.PermanentError:
-                        color = "red";
-                        break;
-                    default:
-                        switch (health)
-                        {
-                            case "0":
-                                color = "green";
-                                break;
-                            case "1":
-                                color = "yellow";
-                                break;
-                            case "2":
-                                color = "red";
-                                break;
-                        }
-                        break;
-                }
-
+            /// Looks up localized text under BatteryStatus.text.condition plus the name of the
+            /// color in lowercase, such as "green"; a missing text gives an empty string.
+            /// </summary>
+            internal static String CreateConditionString(Color color)
+            {
                 return Core.Instance.Localization.GetAlternateString("scriptlets",
-                    "BatteryStatus.text.condition." + color);
+                    "BatteryStatus.text.condition." + color.ToString().ToLowerInvariant()) ?? "";
+            }
+
+            /// <summary>
+            /// Puts the battery name before the condition text, or gives the condition text alone
+            /// when the battery has no name.
+            /// </summary>
+            internal String CreateDescription()
+            {
+                return String.IsNullOrEmpty(Name) ? Condition : Name + ": " + Condition;
             }
 
             /// <summary>
